The cross-process exchange tests trust the child process too much. The concurrent read test can pass without any real overlap: if the writer stops after a payload or two, the reader keeps re-reading one stable array and counts every read as a success. If the child has already died, killing it throws and hides the real failure. A child that hangs stalls the suite forever, and its exit code is never checked. The temp file also leaks when the child cannot be started. The tests should fail clearly in each of these cases and always clean up.

The cross-process tests start this same assembly as a child under mono and then interact with it through the exchange file. Both tests assume the child behaves. The read-while-writing test is where that assumption matters most.

That test counts every non-null read in a single `whole` counter and finally asserts `Assert.NotEqual(0, whole)`. Each read is checked for shape: a leading 0 must mean length 1, anything else must mean length 1000, and all values must equal the first. Nothing checks that the writer was still writing while the reads happened. Say the child writes `[0]`, then a thousand ones, and then dies. For the rest of the three seconds the reader sees the same stable array of a thousand ones, every read passes the shape checks, `whole` climbs into the thousands, and the test passes. It has proven nothing about torn reads. The same thing happens if the child keeps running but never gets past a single write.

I want the test to prove overlap. Two things together do that. The reads must see both kinds of payload, so I split `whole` into `zeros` and `thousands` and require both to be non-zero. And the writer must still be running when the reading window closes, so I assert `writer.HasExited` is false before stopping it. Seeing both kinds alone could still happen if the child dies after its first two writes and the reader happens to catch both. The HasExited check closes that gap. Both assertions are stricter than the old one, because non-zero `zeros` and `thousands` imply non-zero `whole`.

While I am in that loop, the shape checks have two holes. `read[0]` on an empty array throws IndexOutOfRangeException instead of failing an assertion, so I put `Assert.NotEmpty(read)` before it. An array of a thousand fives would also pass today, because only "not zero means length 1000" is checked. `Assert.InRange(read[0], 0, 1)` makes the value itself part of the check.

The cleanup in that test is also wrong in three ways. First, `writer.Kill()` runs unconditionally in the finally block. If the child has crashed, Kill can throw InvalidOperationException. That exception replaces the assertion failure that explains what went wrong, and it also skips `File.Delete`. Second, `File.Delete(path)` runs inside the `using` of the reader, so the file is deleted while the reader still has it open. Third, `string path = NewPath()` is followed directly by the `using` blocks with no outer try. If the reader or `StartOther` throws, for example because mono is missing, the temp file is never deleted. The header comment promises that each test deletes its file in a finally block, and this test does not keep that promise.

I fix this by giving the test the same outer try/finally shape the other tests use, with `File.Delete` after both usings. Inside, an inner try/finally stops the writer. Stopping a child safely is needed in both cross-process tests, so I add one private helper, `StopOther`. It kills the process only if `HasExited` is false, and it also catches InvalidOperationException, because the child can exit between the check and the Kill. It then waits for exit. I considered `if (!writer.HasExited)` on its own, but that leaves the race in place, and a flaky cleanup failure is exactly what I am trying to remove.

The first test has a smaller version of the same problem. It calls `other.StandardOutput.ReadToEnd()` and then `other.WaitForExit()`, neither with a bound. If the child hangs while holding its output open, the test run never ends. The exit code is never looked at either. Today a child that throws prints an empty string and fails with "expected [1,2], actual empty". That is a correct failure but a poor diagnosis.

I keep the read-before-wait order, because the existing comment explains why it matters. I switch to `ReadToEndAsync` and wait on it with a timeout, then call `WaitForExit(OTHER_TIMEOUT)`, both inside `Assert.True` with a message. I check `Assert.Equal(0, other.ExitCode)` before comparing the printed JSON. A finally block calls `StopOther`, so a timed-out child does not outlive the test. Disposing a Process object does not kill it, which is why the using alone is not enough. I use `var` for the task so that no new import is needed. `Assert.True(bool, string)` is already part of xunit, so nothing new is pulled in there either.

With concrete inputs, the new code behaves like this. A healthy child prints "[1,2]" and exits with 0; every assertion passes as it did before. A child that throws prints nothing and exits with a non-zero code: it used to fail on the string comparison, and now it fails on the exit code. A child that never exits used to block forever and now fails after 10000 ms with "did not exit in time", or with the printing message if its output never closes. In the concurrent test, a writer that dies after writing `[0]` and the thousand ones used to pass with a large `whole`. Now it fails, on a zero `zeros` count or on `HasExited`, and cleanup no longer throws.

The timeout is a constant beside the helper rather than a bare 10000 in two calls. The three-second reading window stays as it is. Ten seconds is generous for a mono start-up plus one read, so it should not introduce flakiness on slow machines.

Two comments need mending. The summary on `CAPACITY` points at the oversized payload "at 257", a line position that is already wrong, since the payload is on line 156, and would break again whenever the tests grow. I change it to name `TooBigPayload_Throws_AndKeepsPrevious` instead. The file header says each test deletes its file in a finally block. I extend it to say that a test must check the child actually did its part, by exit code or by still running, and must stop it. I also state that the file is deleted only after every exchange and child on it is gone. The comment in the concurrent test's finally block keeps its point that the writer never stops by itself. Its claim about deletion order moves to the outer block, where it is now true.

Nothing outside this class refers to these tests or to `Main`'s argument convention except the tests themselves. `Main`, `StartOther` and `NewPath` keep their behaviour. The single-process parts of the tests and the two tests that never start a child are left alone.

@@ -2,8 +2,9 @@
  * Tests the Exchange type, which passes objects serialized as JSON through a file, both between
  * two instances in one process and between two processes. The test assembly also acts as the
  * second process. StartOther runs its own exe under mono, and Main then either prints one Read as
- * JSON or writes payloads in an endless loop. Each test uses a fresh file and deletes it in a
- * finally block.
+ * JSON or writes payloads in an endless loop. A test must check that the child did its part, by
+ * its exit code or by still running, and must stop it before the test ends. Each test uses a fresh
+ * file and deletes it in a finally block, after every exchange and child on it is gone.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,8 +18,8 @@
     public class ExchangeTests
     {
         /// <summary>
-        /// 1 &lt;&lt; 20 is 1,048,576. The oversized payload at 257 is sized from this value, so it
-        /// has to match the exchange's capacity.
+        /// 1 &lt;&lt; 20 is 1,048,576. The oversized payload in TooBigPayload_Throws_AndKeepsPrevious is
+        /// sized from this value, so it has to match the exchange's capacity.
         /// </summary>
         private const int CAPACITY = 1 << 20;
 
@@ -52,6 +53,27 @@
             });
         }
 
+        /// <summary>
+        /// How long a test waits for the other process to print or to exit before it gives up.
+        /// </summary>
+        private const int OTHER_TIMEOUT = 10000;
+
+        private static void StopOther(Process other)
+        {
+            // Kill throws InvalidOperationException when the child has already exited, for example
+            // after a crash, and that would hide the assertion that actually failed. The child can
+            // also exit between the HasExited check and Kill, so the exception is caught as well.
+            try
+            {
+                if (!other.HasExited)
+                    other.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            other.WaitForExit();
+        }
+
         private static string NewPath()
         {
             // A GUID in "N" form is 32 hex digits, so tests running in parallel never share a
@@ -75,10 +97,23 @@
                 // file for the child to read it.
                 using (Process other = StartOther("\"" + path + "\""))
                 {
-                    // Reading to the end before WaitForExit keeps a full output pipe from blocking
-                    // the child.
-                    Assert.Equal("[1,2]", other.StandardOutput.ReadToEnd());
-                    other.WaitForExit();
+                    try
+                    {
+                        // Reading to the end before WaitForExit keeps a full output pipe from
+                        // blocking the child. The read is bounded so that a child that hangs
+                        // fails the test instead of stalling it forever.
+                        var output = other.StandardOutput.ReadToEndAsync();
+                        Assert.True(output.Wait(OTHER_TIMEOUT), "The other process did not finish printing in time.");
+                        Assert.True(other.WaitForExit(OTHER_TIMEOUT), "The other process did not exit in time.");
+                        // A child that throws still closes its output, so its exit code is checked
+                        // as well as what it printed.
+                        Assert.Equal(0, other.ExitCode);
+                        Assert.Equal("[1,2]", output.Result);
+                    }
+                    finally
+                    {
+                        StopOther(other);
+                    }
                 }
             }
             finally
@@ -91,33 +126,47 @@
         public void ReadWhileAnotherProcessWrites_GetsWholePayloads()
         {
             string path = NewPath();
-            using (var reader = new Exchange("reader", path))
-            using (Process writer = StartOther("\"" + path + "\" write"))
-            {
-                try
-                {
-                    int whole = 0;
-                    for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 3000;)
-                    {
-                        // Null means nothing readable yet and is skipped. Every other result must
-                        // be a whole [0] or a whole array of 1000 ones, so a read torn between two
-                        // writes fails on length or on values.
-                        int[] read = reader.Read<int[]>();
-                        if (read == null) continue;
-                        Assert.Equal(read[0] == 0 ? 1 : 1000, read.Length);
-                        Assert.All(read, value => Assert.Equal(read[0], value));
-                        whole++;
-                    }
-                    Assert.NotEqual(0, whole);
-                }
-                finally
-                {
-                    // The writer never stops by itself. It must have exited before the file is
-                    // deleted.
-                    writer.Kill();
-                    writer.WaitForExit();
-                    File.Delete(path);
-                }
+            try
+            {
+                using (var reader = new Exchange("reader", path))
+                using (Process writer = StartOther("\"" + path + "\" write"))
+                {
+                    try
+                    {
+                        int zeros = 0, thousands = 0;
+                        for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 3000;)
+                        {
+                            // Null means nothing readable yet and is skipped. Every other result
+                            // must be a whole [0] or a whole array of 1000 ones, so a read torn
+                            // between two writes fails on length or on values. An empty array is
+                            // neither and fails before read[0] is looked at.
+                            int[] read = reader.Read<int[]>();
+                            if (read == null) continue;
+                            Assert.NotEmpty(read);
+                            Assert.InRange(read[0], 0, 1);
+                            Assert.Equal(read[0] == 0 ? 1 : 1000, read.Length);
+                            Assert.All(read, value => Assert.Equal(read[0], value));
+                            if (read[0] == 0) zeros++; else thousands++;
+                        }
+                        // Seeing both payloads shows that the reads overlapped the writer's
+                        // alternation, and a writer that is still running shows it did not stop
+                        // and leave one stable payload to be read over and over.
+                        Assert.NotEqual(0, zeros);
+                        Assert.NotEqual(0, thousands);
+                        Assert.False(writer.HasExited, "The writer exited while it was being read.");
+                    }
+                    finally
+                    {
+                        // The writer never stops by itself.
+                        StopOther(writer);
+                    }
+                }
+            }
+            finally
+            {
+                // Deleted only after the reader is disposed and the writer has exited, and also
+                // when the writer could not be started at all.
+                File.Delete(path);
             }
         }
 
